A crash dump carries no word about the state the application was in when it was taken. Whoever opens it later sees process data only, and the dump parameters already have a place for user data that the native call silently ignores. Callers should be able to hand over a short text when they request a dump, and that text should be stored inside the dump as its standard comment, so debuggers can show it. User data set in the dump parameters should reach the native call. Existing dump requests must keep working as they do today, without a comment.

The dump writer hands two trailing pointers to MiniDumpWriteDump, and in both branches of Write they are hard-coded to IntPtr.Zero. The first of them is the user stream parameter, the official way to put extra data into a minidump. TryDump even assigns dumpParams.userInfo, but only to IntPtr.Zero, and Write never reads it. So the path for attaching information is half laid: there is a field for it and a native parameter for it, and nothing connects the two.

The practical cost is that a dump says nothing about its circumstances. The program asks for a dump with MiniDump.TryDump(AppSetting.DumpLogFile, MiniDump.Type.Normal), so all it can express is a path and a type. A version string or the name of the running operation has to travel some other way, and it is easily separated from the dump once somebody copies the file elsewhere.

The minidump format already has an answer: a comment stream, whose wide-character variant is stream type 11. Debuggers know this type and can show the text when they open the file. I prefer it to a stream number of our own, which would need a special reader, and to a text file next to the dump, which gets lost just as easily as anything else outside it.

Write is the first thing to fix. Both native calls should take dumpParams.userInfo in the user stream position, because the choice between them depends only on exception information and a comment is useful in either case. The last argument, the callback, stays IntPtr.Zero; nothing here needs a callback, and forwarding extInfo there would widen the change for no benefit. One consequence is that code which fills DumpParameters itself with a nonzero userInfo now has that pointer used, where today it is dropped. It must therefore be a valid user stream block. Any such caller elsewhere is improbable, but it is worth a quick check.

For the entry point I keep the two-argument TryDump exactly as callers know it and let it forward to a three-argument form with a null comment. An optional parameter would read more briefly, but it depends on the language version of the project, and the anonymous-delegate style here makes me cautious about that. With the forwarding form the existing call compiles unchanged and produces a dump with a zero user stream pointer, just as it does now.

The native side wants a small header with a count and a pointer to an array, then one entry with type, size and buffer, then the text itself. I put all three into one unmanaged block, header first, so the address of the block is also the value for userInfo and there is a single allocation to release. Marshalling the structures by reference would instead mean more DllImport overloads, two for each exception case, which is a poor trade for one optional string.

Layout is the part that can go wrong silently. The native minidump structures are packed to four bytes, so the header's pointer sits at offset 4 on 64-bit too. I declare both new structures with Pack = 4. That makes the header 8 bytes and the entry 12 on 32-bit, and 12 and 16 on 64-bit. With default packing the 64-bit header would grow to 16 bytes with its pointer at offset 8, and the native code would read a wrong address.

Take the comment "v2 open" in a 64-bit process. Today there is no way to pass it, and the native call receives zero for user streams. Under the new code the text plus its terminating zero is eight UTF-16 units, 16 bytes, so the block is 12 + 16 + 16 = 44 bytes: the entry starts at offset 12 and the text at offset 28. The header says one stream, and the entry says type 11 and size 16. In a 32-bit process the same text gives 36 bytes, with the entry at 8 and the text at 20.

A null or empty comment yields IntPtr.Zero without any allocation. With the program's present call, then, userInfo is zero before and after, and the native call receives the same arguments in either branch. I would rather write no stream at all than an empty one, since an empty comment tells the reader nothing.

This code runs while the process is in trouble, so allocation failure deserves thought. If building the block shared the try that starts the worker thread, an OutOfMemoryException would be swallowed there and the dump would never be written. I build it earlier, in its own try, and on that exception leave userInfo at zero. Losing the comment is acceptable; losing the dump because of the comment is not.

The block has to outlive the native call, which happens on the worker thread. I release it directly after t.Join() rather than in a finally. If the wait is interrupted, the worker may still be reading the text, and freeing it then would corrupt the very dump we want. The price is that a failed thread start leaks a few bytes, which hardly matters in that situation. FreeHGlobal accepts a zero pointer, so the path without a comment needs no condition.

A test should write a dump with a comment, open the result, find the stream of type 11 and compare its UTF-16 text including the terminator, in both 32-bit and 64-bit processes since the offsets differ. It should cover a call with exception pointers present and one without, because each goes through its own native call. Another case should confirm that the two-argument form, and a null or empty comment, produce a dump with no comment stream.

@@ -9,6 +9,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace PdfEditor.Utils
@@ -78,7 +79,7 @@
                     dumpParams.processHandle, dumpParams.processId,
                     dumpParams.fileHandle, (uint)dumpParams.dumpType,
                     IntPtr.Zero,
-                    IntPtr.Zero, IntPtr.Zero);
+                    dumpParams.userInfo, IntPtr.Zero);
             }
             else
             {
@@ -86,7 +87,7 @@
                     dumpParams.processHandle, dumpParams.processId,
                     dumpParams.fileHandle, (uint)dumpParams.dumpType,
                     ref dumpParams.exceptInfo,
-                    IntPtr.Zero, IntPtr.Zero);
+                    dumpParams.userInfo, IntPtr.Zero);
             }
             return res;
         }
@@ -95,6 +96,15 @@
         /// Dump 产生dump内容后能够正确返回
         /// </summary>
         public static bool TryDump(string dmpPath, Type dmpType)
+        {
+            return TryDump(dmpPath, dmpType, null);
+        }
+
+        /// <summary>
+        /// Same as above, and stores comment inside the dump as its comment stream. A null or
+        /// empty comment adds no stream.
+        /// </summary>
+        public static bool TryDump(string dmpPath, Type dmpType, string comment)
         {
             // 创建dump文件
             using(FileStream fs = new FileStream(dmpPath, FileMode.Create))
@@ -126,6 +136,14 @@
                 dumpParams.exceptInfo.ClientPointers = false;
                 dumpParams.exceptInfoStatus = ExceptionInfoStatus.Present;
                 dumpParams.userInfo = IntPtr.Zero;
+                try
+                {
+                    dumpParams.userInfo = AllocComment(comment);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // The dump matters more than its comment; it is then written without one.
+                }
                 dumpParams.extInfo = IntPtr.Zero;
                 bool result = false;
                 try
@@ -145,6 +163,9 @@
                     // creating or starting the thread fails, the error is swallowed and result
                     // stays false.
                     t.Join();
+                    // Freed only once the worker is done. If the wait is interrupted, the native
+                    // call may still read the block, so it is left allocated.
+                    Marshal.FreeHGlobal(dumpParams.userInfo);
                 }
                 catch {}
 
@@ -228,6 +249,65 @@
 
         #endregion
 
+        #region Comment Stream
+        /// <summary>
+        /// CommentStreamW of the native MINIDUMP_STREAM_TYPE, a UTF-16 text for the reader.
+        /// </summary>
+        private const uint CommentStreamW = 11;
+
+        /// <summary>
+        /// The MINIDUMP_USER_STREAM structure
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct UserStream
+        {
+            public uint StreamType;
+            public uint BufferSize;
+            public IntPtr Buffer;
+        }
+
+        /// <summary>
+        /// The MINIDUMP_USER_STREAM_INFORMATION structure. Pack = 4 puts StreamArray at offset 4
+        /// on both 32-bit and 64-bit.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4)]
+        private struct UserStreamInformation
+        {
+            public uint StreamCount;
+            public IntPtr StreamArray;
+        }
+
+        /// <summary>
+        /// Builds one unmanaged block: the stream information, its single stream, then the text.
+        /// The caller frees it with Marshal.FreeHGlobal. Returns zero if there is no comment.
+        /// </summary>
+        private static IntPtr AllocComment(string comment)
+        {
+            if (string.IsNullOrEmpty(comment))
+            {
+                return IntPtr.Zero;
+            }
+            byte[] text = Encoding.Unicode.GetBytes(comment + "\0");
+            int infoSize = Marshal.SizeOf(typeof(UserStreamInformation));
+            int streamSize = Marshal.SizeOf(typeof(UserStream));
+            IntPtr block = Marshal.AllocHGlobal(infoSize + streamSize + text.Length);
+
+            UserStreamInformation info = new UserStreamInformation();
+            info.StreamCount = 1;
+            info.StreamArray = new IntPtr(block.ToInt64() + infoSize);
+
+            UserStream stream = new UserStream();
+            stream.StreamType = CommentStreamW;
+            stream.BufferSize = (uint)text.Length;
+            stream.Buffer = new IntPtr(block.ToInt64() + infoSize + streamSize);
+
+            Marshal.StructureToPtr(info, block, false);
+            Marshal.StructureToPtr(stream, info.StreamArray, false);
+            Marshal.Copy(text, 0, stream.Buffer, text.Length);
+            return block;
+        }
+        #endregion
+
         #region Private Structure
         /// <summary>
         /// The MINIDUMP_EXCEPTION_INFORMATION structure
